In a bone transform mode, PEVmePosition can only add to or multiply a position along the model's X, Y and Z. A plugin that wants to slide a bone along its own direction, or its parent's, has to work out that rotation itself before calling Set.

Let callers choose model, parent or the bone's own axes for Add and Multiply, either for a single call or as a setting that the position keeps and its copies inherit. Distances stay in model units. Model axes remain the default and the fallback when no usable bone axes exist. Fix and P stay in model space.

Set offers three operations. Fix assigns the position, Add does P += p, and Multiply scales each component of P by the matching component of p. All three work on P as it reads back, so X, Y and Z always mean the axes of the space P is expressed in. In a transform mode the value comes from the bone, and that space is the model's.

That suits an absolute position but is awkward for a relative move. Someone posing an arm usually wants to push a bone along the arm, not along the model's X. Today the caller has to fetch the bone matrix, strip its translation and scale, rotate the displacement and only then call Set. The class already holds TransformBone, so it is the natural place for that work.

A concrete case shows the gap. Take a bone turned 90 degrees about Z, so its own X axis points along (0,1,0) in the model and its own Y along (-1,0,0), with P reading (1,2,0). Set with (1,0,0) and Add gives (2,2,0) at present, which is sideways from the bone's point of view. With the bone's own axes selected, the displacement becomes (0,1,0) and the result is (1,3,0).

Multiply needs a definition before it needs code. Scaling about the bone's own origin would do nothing, since the bone sits at zero there. I keep the centre where it is now, at the model origin, and change only the directions along which the factors apply. For the same bone, (2,1,1) gives (2,2,0) today. Along the bone's axes, (1,2,0) has components (2,-1,0); these scale to (4,-1,0), which is (1,4,0) back in the model.

Fix stays out of this. Its argument is a position rather than a displacement, and P means a model-space position for every reader. If the selected axes changed what P or Fix means, code that reads a value and writes it back would move the bone. So the choice affects Add and Multiply only, and I say so on P and on Set.

The choice has to be reachable in two ways. Set with its optional second argument is the operator's existing entry point, so code working through it can only be steered by something the position remembers; OperationAxis does that. Code that holds the concrete class should not have to switch a property and restore it around one call, so a three-argument Set takes the axis directly. The existing Set forwards to it with OperationAxis. Because the third argument is required, a call with one or two arguments still binds to the existing method.

I could instead add new values to PEVmePositionOperatorOpType, but that would multiply every relative operation by every axis and alter a type that other operators probably share. A separate PEVmePositionAxis enum keeps the two questions apart. Model is its zero value, so a position nobody configures behaves as it does now, and the constructor states that explicitly beside the IP default.

The order of reading matters. The bone data is only current after TransformProc has run, and reading P is what runs it. Add therefore reads P into a local before it asks for the axes, and Multiply passes P as an argument, which is evaluated before the conversion starts. Writing P runs the callback again, so each operation still triggers it twice, as the existing comment on Add says. I see no reason to touch that here.

For the axes themselves I take the first three rows of LocalMatrix, or of the parent's LocalMatrix, and normalise each one. Without that, a bone scaled by 2 would turn a requested move of 1 into a move of 2, and the same number would mean different distances on different bones. I treat LocalMatrix as placed in model space despite its name. That is probably right given how the class uses it, but a test with a rotated parent should confirm it.

Going from model to axis components uses Matrix.Invert on the normalised basis rather than three dot products. Dot products are correct only when the axes are perpendicular, and nested non-uniform scaling can skew them. With a true inverse, multiplying by (1,1,1) gives the position back, apart from rounding, even for a skewed basis.

Several situations have no usable bone axes: the transform type is None, the callback is null, the bone has no parent when parent axes are requested, or an axis has zero length. In each of them the conversion returns the vector untouched, so the operation falls back to the model's axes. Throwing would be harsher than the class is now, and a root bone with parent axes selected is an ordinary case rather than a mistake. The Model setting takes the same route, so its arithmetic is the same sum and the same products as before, with no rounding from a trip through a matrix.

The test for whether a bone transform is active appears in both the getter and the setter of P, and the axis lookup needs exactly the same answer. If the copies drifted apart, the lookup could consult a bone that P is ignoring. I move the test into one private property, HasBoneTransform, and have all three use it. It is the plain negation of the present condition, so both accessors take the same branches.

Copies need a decision too. FromPosition carries over the transform type, callback and bone, so the selected axis should go with them; otherwise a clone would respond to the same Add differently. It is a plain value, so changing it on a clone leaves the source alone, unlike Trans, which the two share. PEVmeBone also builds positions from a vector value and an initial position, and those start with model axes. Whether a bone state copied that way should keep the selection is a question for that class.

Tests should pin the default first: one- and two-argument Set calls give today's results both with and without a bone. Then come the rotated-bone values above for Add and Multiply, and a bone whose rotation differs from its parent's, so that the parent and own axes cannot be confused. A bone with a scale of 2 should still move by exactly the requested distance. The remaining checks are the fallbacks, a clone keeping the selection, an explicit axis overriding the property without changing it, and Fix ignoring the axis. Rotated results need a small float tolerance.

@@ -7,6 +7,27 @@
 
 namespace PEPlugin.Vme
 {
+    /// <summary>
+    /// 座標値の加算・乗算で基準にする軸
+    /// </summary>
+    public enum PEVmePositionAxis
+    {
+        /// <summary>
+        /// モデル座標系の軸
+        /// </summary>
+        Model = 0,
+
+        /// <summary>
+        /// 親ボーンの軸 (親ボーンがない場合はモデル座標系の軸)
+        /// </summary>
+        Parent = 1,
+
+        /// <summary>
+        /// ボーン自身の軸
+        /// </summary>
+        Local = 2
+    }
+
     /// <summary>
     /// 3次元空間座標上での位置を格納する
     /// </summary>
@@ -22,6 +43,8 @@
             // given.
             Trans = trans;
             IP = Vector3.Zero;
+            // Relative operations follow the model axes until the caller selects others.
+            OperationAxis = PEVmePositionAxis.Model;
         }
 
         /// <summary>
@@ -43,6 +66,7 @@
         {
             // The copy shares the same Trans object and the same TransformProc delegate as p, so
             // writing P on either writes into the same vector value. TransformBone is shared too.
+            // OperationAxis is a plain value, so changing it on the copy leaves p alone.
             FromPosition(p);
         }
 
@@ -74,6 +98,7 @@
             TransformType = p.TransformType;
             TransformProc = p.TransformProc;
             TransformBone = p.TransformBone;
+            OperationAxis = p.OperationAxis;
         }
 
         /// <summary>
@@ -87,6 +112,7 @@
 
         /// <summary>
         /// 座標位置を取得または設定します。
+        /// OperationAxis の設定には影響されません。
         /// </summary>
         public Vector3 P
         {
@@ -94,7 +120,7 @@
             {
                 // Without a transform mode or a callback, P is the offset plus the initial
                 // position. For example, Trans.PV (1,0,0) with IP (0,2,0) gives (1,2,0).
-                if (TransformType == PEVmeTransformType.None || TransformProc == null)
+                if (!HasBoneTransform)
                     return Trans.PV + IP;
                 else
                 {
@@ -107,7 +133,7 @@
             }
             set
             {
-                if (TransformType == PEVmeTransformType.None || TransformProc == null)
+                if (!HasBoneTransform)
                 {
                     // This is the inverse of the getter. Setting (1,2,0) with IP (0,2,0) stores
                     // (1,0,0).
@@ -208,10 +234,23 @@
 
         /// <summary>
         /// 座標値を設定する
+        /// 加算・乗算は OperationAxis の軸に沿って行います。
         /// </summary>
         /// <param name="p"></param>
         /// <param name="op"></param>
         public void Set(Vector3 p, PEVmePositionOperatorOpType op = PEVmePositionOperatorOpType.Fix)
+        {
+            Set(p, op, OperationAxis);
+        }
+
+        /// <summary>
+        /// 基準にする軸を指定して座標値を設定する
+        /// Fix の場合、p は軸の指定に関係なくモデル座標系の位置として扱います。
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="op"></param>
+        /// <param name="axis"></param>
+        public void Set(Vector3 p, PEVmePositionOperatorOpType op, PEVmePositionAxis axis)
         {
             switch (op)
             {
@@ -220,14 +259,18 @@
                     break;
                 case PEVmePositionOperatorOpType.Add:
                     // This reads P and writes P back, so in a transform mode TransformProc runs
-                    // twice.
-                    P += p;
+                    // twice. P must be read before the axes are looked up, because that read
+                    // brings the bone data up to date.
+                    var ap = P;
+                    P = ap + AxisToModel(p, axis);
                     break;
                 case PEVmePositionOperatorOpType.Multiply:
-                    var tp = P;
                     // The current position is copied first so that each axis is multiplied against
-                    // the same reading.
-                    P = new SlimDX.Vector3(tp.X * p.X, tp.Y * p.Y, tp.Z * p.Z);
+                    // the same reading. The centre of the scaling is the model origin for every
+                    // axis setting; only the directions differ.
+                    var tp = ModelToAxis(P, axis);
+                    var scaled = new SlimDX.Vector3(tp.X * p.X, tp.Y * p.Y, tp.Z * p.Z);
+                    P = AxisToModel(scaled, axis);
                     break;
                 default:
                     return;
@@ -257,6 +300,104 @@
         /// 変換モード
         /// </summary>
         public PEVmeTransformType TransformType { get; set; }
+
+        /// <summary>
+        /// 加算・乗算で基準にする軸を取得または設定します。
+        /// </summary>
+        public PEVmePositionAxis OperationAxis { get; set; }
+        #endregion
+
+        #region 軸変換
+
+        /// <summary>
+        /// ボーン情報による変換が有効かどうか
+        /// </summary>
+        private bool HasBoneTransform
+        {
+            get { return TransformType != PEVmeTransformType.None && TransformProc != null; }
+        }
+
+        /// <summary>
+        /// 指定した軸に沿ったベクトルをモデル座標系のベクトルに変換する
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        private Vector3 AxisToModel(Vector3 v, PEVmePositionAxis axis)
+        {
+            Matrix basis;
+            if (!TryGetAxisBasis(axis, out basis))
+                return v;
+            return Vector3.TransformNormal(v, basis);
+        }
+
+        /// <summary>
+        /// モデル座標系のベクトルを指定した軸に沿った成分に変換する
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        private Vector3 ModelToAxis(Vector3 v, PEVmePositionAxis axis)
+        {
+            Matrix basis;
+            if (!TryGetAxisBasis(axis, out basis))
+                return v;
+            // A real inverse is used because nested scaling can leave the axes skewed, and then
+            // the transpose would not undo AxisToModel.
+            return Vector3.TransformNormal(v, Matrix.Invert(basis));
+        }
+
+        /// <summary>
+        /// 指定した軸の向きを表す行列を取得する
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="basis"></param>
+        /// <returns>モデル座標系の軸をそのまま使う場合は false</returns>
+        private bool TryGetAxisBasis(PEVmePositionAxis axis, out Matrix basis)
+        {
+            basis = Matrix.Identity;
+            if (!HasBoneTransform)
+                return false;
+
+            // The caller has already read P, so the bone data is current here.
+            Matrix source;
+            switch (axis)
+            {
+                case PEVmePositionAxis.Parent:
+                    if (TransformBone.Parent == null)
+                        return false;
+                    source = TransformBone.Parent.LocalMatrix;
+                    break;
+                case PEVmePositionAxis.Local:
+                    source = TransformBone.LocalMatrix;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The first three rows are the bone's axes as seen from the model.
+            var x = new Vector3(source.M11, source.M12, source.M13);
+            var y = new Vector3(source.M21, source.M22, source.M23);
+            var z = new Vector3(source.M31, source.M32, source.M33);
+            // An axis scaled down to nothing has no direction to follow.
+            if (x.LengthSquared() == 0.0f || y.LengthSquared() == 0.0f || z.LengthSquared() == 0.0f)
+                return false;
+
+            // The scale is removed so that a distance means the same on every bone.
+            x = Vector3.Normalize(x);
+            y = Vector3.Normalize(y);
+            z = Vector3.Normalize(z);
+            basis.M11 = x.X;
+            basis.M12 = x.Y;
+            basis.M13 = x.Z;
+            basis.M21 = y.X;
+            basis.M22 = y.Y;
+            basis.M23 = y.Z;
+            basis.M31 = z.X;
+            basis.M32 = z.Y;
+            basis.M33 = z.Z;
+            return true;
+        }
         #endregion
     }
 }
